Stopping a sandbox run for a document database audience does not remove the offer history that run is read back from. The output filter looks in the test collection and identifies a sandbox run by workflow association instance, activity and channel name, but the removal always goes to the live collection and matches on channel execution ID only. Test records are therefore left behind, and a sandbox stop issues deletes against live history. Removal should cover the same collection and records that the sandbox output filter reads, still narrowed to the current selection when asked. Live runs must behave as before.

I start from how a document audience's offer history is addressed today. GetOutputFilterDocDB makes two separate choices. The isSandBox argument decides the collection outside the in-flight mode: when it is true there, the filter takes a copy of the audience's OfferHistoryDefinition and puts "_test" on the end of OfferHistoryCollectionName. The process instance's own IsSandBox decides how the run is recognised: by workflow association instance ID, activity ID and channel name in a sandbox, and by _ChannelExecutionID otherwise.

UnCommitOfferHistory makes neither choice. Its document branch sets the clause's DocumentDefinition to documentAudience.OfferHistoryDefinition, adds one numeric criterion on _ChannelExecutionID, adds a selection ID criterion when stopCurrentInstanceOnly is true, and opens the execution context on that same unmodified definition. Nothing in that branch asks whether the instance is a sandbox, so reading and removing disagree about where a sandbox run lives and what identifies it.

Take a sandbox run with association instance 57, a channel named "Email", a collection called "offers" and a channel execution ID of 0. With isSandBox true and useInflightOfferHistory false, the filter looks in "offers_test" for documents carrying 57, the activity ID and "Email". The present delete goes to "offers" and asks for documents whose channel execution ID equals 0. The documents in "offers_test" stay where they are, and whatever the live collection holds under that ID is what gets deleted.

With the new lines the same stop works on "offers_test" and asks for association instance 57, the same activity ID and "Email". If stopCurrentInstanceOnly is true, the selection ID must also equal _selectionID. No delete on offer history documents reaches "offers" from a sandbox stop, which is what I want from a test mode.

For a live run with channel execution ID 812 nothing changes in substance. GetRunOfferHistoryDefinition hands back the audience's own definition, AddRunCriteriaDocDB adds the single numeric criterion for 812, and the optional selection criterion follows it in the same order as now. The context opens on the same definition object as before, so the live delete selects exactly the documents it selects today.

The smallest remedy would be to paste the sandbox branch into UnCommitOfferHistory. I do not like that, because the mismatch exists precisely since the read side and the delete side each spell out their own idea of a run. A second copy of three criteria and a suffix would be free to drift again. I would rather have one place that knows the collection and one that knows the criteria, with both methods going through them.

Another tempting route is to have the delete call GetOutputFilterDocDB and use the decision it returns. That method serves a different purpose, though: it takes fulfillment states and a record-level wait, and it can put its criteria in a nested clause for the in-flight mode. A delete must cover every record of the run whatever its state, so inheriting output conditions would leave some of them behind. Sharing only the run identity is the right cut.

I keep the two helpers separate because GetOutputFilterDocDB draws its two decisions from two sources, the argument and the instance. Folding them into one would silently change the result for a caller that passes a value differing from instance.IsSandBox. So the definition helper takes a flag, while the criteria helper reads the instance. The delete passes instance.IsSandBox for the collection, which makes its two choices always agree.

The definition helper must not touch the audience. Appending the suffix to OfferHistoryDefinition itself would rename the collection for everything else using that audience, and a second call would append it twice. The existing filter avoids this by renaming the object that CopySerializorObject returns, and I carry over that call with the same arguments. In the delete I fetch the definition once and give it to both the clause and the context, so they cannot point at different collections.

The criteria helper has a currentSelectionOnly parameter, since the selection ID narrows the run's identity in both modes. The output filter passes false, because it has no such criterion today and must not gain one. The delete passes stopCurrentInstanceOnly straight through. Without the narrowing, a sandbox stop removes everything under that association instance, activity and channel, which is the same breadth the read side already gives a sandbox run.

CleanUpDocChannelSelections still runs after the delete with the same argument. I leave it as it is: it acts on channel execution entries rather than on offer history documents, and it is also called from the realtime content tag code, so altering it would reach beyond stopping a run. The comment above the call now says that this step goes by channel execution ID, so nobody assumes the sandbox criteria apply there too.

Two assumptions still need checking. The write behind CommitOfferHistory probably stores sandbox documents in the "_test" collection, given that the output filter looks for them there, and it probably stamps them with the selection ID as it does for live ones. I also expect GetNewExecutionContext to accept the copied definition just like the original, since it has the same type and differs only in collection name, but that deserves a real sandbox run.

Some small things follow. GetOutputFilterDocDB no longer needs its local action variable, because the activity ID and channel name are now read inside the criteria helper. The header comment claims that every path reads _ChannelExecutionID, which does not hold for a sandbox document run, so I correct it. The summary on UnCommitOfferHistory gains the sandbox rule, because that is where someone investigating a stop will look first. No public or protected signature moves, so the channel classes deriving from this base compile as they do now.

A test should pin the agreement between the two sides. For a sandbox instance, the delete context should be opened on the name ending in "_test", with the association instance, activity and channel criteria present and no channel execution ID criterion; for a live instance, on the plain name with only the ID. Each case should run with stopCurrentInstanceOnly both true and false to cover the selection criterion. One more check matters: after a sandbox stop the audience's own OfferHistoryCollectionName is still the name without the suffix, even when the stop is repeated.

@@ -5,8 +5,9 @@
  * offer history. CommitOfferHistory counts offers when the insert queue asks for a size, takes a
  * queue ticket, writes the rows, releases the ticket and then runs any backfill export.
  * UnCommitOfferHistory deletes the rows of this channel execution, or only those of the current
- * selection, and for documents then calls CleanUpDocChannelSelections. Every path reads
- * _ChannelExecutionID and the process instance's audience.
+ * selection, and for documents then calls CleanUpDocChannelSelections. For document audiences the
+ * offer history of a sandbox run is filtered and removed by the same run criteria, and the removal
+ * works on the "_test" collection. Every path reads the process instance's audience.
  */
 namespace PelneRex.Resonance.Process.Dataflow.ProcessInstance;
 
@@ -36,6 +37,22 @@
 public abstract partial class ActionInstanceChannelExecutionBase : ActionInstanceDataflowBase, IActionInstanceChannelExecution
 {
     /// <summary>
+    /// Returns the offer history definition that holds the records of a run: the audience's own
+    /// definition for a live run, or a copy pointing at the "_test" collection for a sandbox run.
+    /// </summary>
+    private static DocumentOfferHistoryDefinition GetRunOfferHistoryDefinition(DocumentAudience documentAudience, bool isSandBox)
+    {
+        if (!isSandBox)
+        {
+            return documentAudience.OfferHistoryDefinition;
+        }
+        // The suffix is applied to the copy only, so the audience keeps its own collection name.
+        var testDefinition = (DocumentOfferHistoryDefinition)documentAudience.OfferHistoryDefinition.CopySerializorObject(false, true, false);
+        testDefinition.OfferHistoryCollectionName = testDefinition.OfferHistoryCollectionName + "_test";
+        return testDefinition;
+    }
+
+    /// <summary>
     /// Returns a decision that filters offer history for this channel execution. Criteria go into
     /// dRclause, which is either dR itself or a rule nested inside dR; the caller always receives
     /// dR. Any exception is logged and rethrown with its original stack.
@@ -48,7 +65,6 @@
     {
         try
         {
-            var action = (ActionChannelExecution)this.ProcessAction;
             var instance = (IProcessInstanceDataflow)this.ProcessInstance;
             // Only document audiences can be filtered here; any other audience type throws before
             // a filter is built, so the cast below is not null.
@@ -70,19 +86,7 @@
             // directly to the offer history definition, so dRclause is dR.
             if (!useInflightOfferHistory || IsAddSelectedFilterRequired)
             {
-                if (isSandBox)
-                {
-                    // In sandbox mode the "_test" suffix is applied to the object returned by
-                    // CopySerializorObject, not to documentAudience.OfferHistoryDefinition itself,
-                    // so the audience keeps its own collection name.
-                    dR.DocumentDefinition = (DocumentOfferHistoryDefinition)documentAudience.OfferHistoryDefinition.CopySerializorObject(false, true, false);
-                    ((DocumentOfferHistoryDefinition)dR.DocumentDefinition).OfferHistoryCollectionName = ((DocumentOfferHistoryDefinition)dR.DocumentDefinition).OfferHistoryCollectionName
-                        + "_test";
-                }
-                else
-                {
-                    dR.DocumentDefinition = documentAudience.OfferHistoryDefinition;
-                }
+                dR.DocumentDefinition = GetRunOfferHistoryDefinition(documentAudience, isSandBox);
                 dRclause = dR;
             }
             else  
@@ -102,54 +106,8 @@
             }
 
 
-            // A sandbox run is matched by workflow association instance, activity ID and channel
-            // name; a normal run is matched by its channel execution ID alone.
-            if (instance.IsSandBox)
-            {
-                dRclause.DecisionItems.Add(new DecisionAttributeNumeric()
-                {
-                    Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemWorkflowAssociationInstanceID_Name,
-                    ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChExWorkflowAssociationInstanceID,
-                    Value = instance.WorkflowAssociationInstanceID,
-                    Operator = DecisionAttributeNumericOperator.IsEqualTo
-                });
-                dRclause.DecisionItems.Add(new DecisionAttributeString()
-                {
-                    Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionActivityID_Name,
-                    ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionActivityID,
-                    Values = new ObservableCollection<PelneRex.Resonance.Decisions.DecisionStringValue>()
-                    {
-                        new DecisionStringValue()
-                        {
-                            Value = action.ActivityID.ToString()
-                        }
-                    },
-                    Operator = DecisionAttributeStringOperator.IsEqualTo
-                });
-                dRclause.DecisionItems.Add(new DecisionAttributeString()
-                {
-                    Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.Elem_OH_OfferChannel_Name,
-                    ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.Elem_OH_OfferChannel_ID,
-                    Values = new ObservableCollection<PelneRex.Resonance.Decisions.DecisionStringValue>()
-                    {
-                        new DecisionStringValue()
-                        {
-                            Value = action.Name
-                        }
-                    },
-                    Operator = DecisionAttributeStringOperator.IsEqualTo
-                });
-            }
-            else
-            {
-                dRclause.DecisionItems.Add(new DecisionAttributeNumeric()
-                {
-                    Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionID_Name,
-                    ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionID,
-                    Value = this._ChannelExecutionID,
-                    Operator = DecisionAttributeNumericOperator.IsEqualTo
-                });
-            }
+            // The output covers every selection of the run, so no selection criterion is added.
+            this.AddRunCriteriaDocDB(dRclause, instance, false);
             if (recordLevelWait.HasValue)
             {
                 // This uses local time. With a wait of 2 days at 10:00 on the 5th, only executions
@@ -208,6 +166,61 @@
     }
 
     /// <summary>
+    /// Adds the criteria that identify the offer history of this run to dRclause. A sandbox run is
+    /// matched by workflow association instance, activity ID and channel name; a normal run is
+    /// matched by its channel execution ID alone. With currentSelectionOnly the selection ID must
+    /// also equal _selectionID.
+    /// </summary>
+    private void AddRunCriteriaDocDB(DocumentDatabaseDecision dRclause, IProcessInstanceDataflow instance, bool currentSelectionOnly)
+    {
+        if (instance.IsSandBox)
+        {
+            var action = (ActionChannelExecution)this.ProcessAction;
+            dRclause.DecisionItems.Add(new DecisionAttributeNumeric()
+            {
+                Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemWorkflowAssociationInstanceID_Name,
+                ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChExWorkflowAssociationInstanceID,
+                Value = instance.WorkflowAssociationInstanceID,
+                Operator = DecisionAttributeNumericOperator.IsEqualTo
+            });
+            dRclause.DecisionItems.Add(new DecisionAttributeString()
+            {
+                Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionActivityID_Name,
+                ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionActivityID,
+                Values = new ObservableCollection<DecisionStringValue>() { new DecisionStringValue() { Value = action.ActivityID.ToString() } },
+                Operator = DecisionAttributeStringOperator.IsEqualTo
+            });
+            dRclause.DecisionItems.Add(new DecisionAttributeString()
+            {
+                Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.Elem_OH_OfferChannel_Name,
+                ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.Elem_OH_OfferChannel_ID,
+                Values = new ObservableCollection<DecisionStringValue>() { new DecisionStringValue() { Value = action.Name } },
+                Operator = DecisionAttributeStringOperator.IsEqualTo
+            });
+        }
+        else
+        {
+            dRclause.DecisionItems.Add(new DecisionAttributeNumeric()
+            {
+                Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionID_Name,
+                ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionID,
+                Value = this._ChannelExecutionID,
+                Operator = DecisionAttributeNumericOperator.IsEqualTo
+            });
+        }
+        if (currentSelectionOnly)
+        {
+            dRclause.DecisionItems.Add(new DecisionAttributeString()
+            {
+                Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionSelID_Name,
+                ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionSelID,
+                Values = new ObservableCollection<DecisionStringValue>() { new DecisionStringValue() { Value = this._selectionID } },
+                Operator = DecisionAttributeStringOperator.IsEqualTo
+            });
+        }
+    }
+
+    /// <summary>
     /// Writes this step's offer history and holds an insert queue ticket while the rows are
     /// written. A failure in the write is logged and rethrown; the ticket release and the logging
     /// reset in finally still run, and the backfill export runs only when nothing was thrown.
@@ -390,8 +403,9 @@
     /// <summary>
     /// Deletes the offer history written by this channel execution. With stopCurrentInstanceOnly
     /// the delete is narrowed to the current run: by selection ID for documents, or by
-    /// ActionTimestamp for SQL tables. Errors are logged and rethrown, and the logging context is
-    /// always reset.
+    /// ActionTimestamp for SQL tables. A sandbox run on a document audience is removed from the
+    /// "_test" collection and leaves the live offer history documents alone. Errors are logged and
+    /// rethrown, and the logging context is always reset.
     /// </summary>
     private void UnCommitOfferHistory(bool stopCurrentInstanceOnly)
     {
@@ -404,42 +418,21 @@
             if (IsDocumentDatabase)
             {
                 var documentAudience = instance.Audience as DocumentAudience;
-                // Every offer history document with this channel execution ID matches, and in the
-                // narrowed case its selection ID must also equal _selectionID.
+                // The clause and the execution context share one definition, so a sandbox run is
+                // both matched and deleted in the "_test" collection.
+                var offerHistoryDefinition = GetRunOfferHistoryDefinition(documentAudience, instance.IsSandBox);
                 var dRclause = new DocumentDatabaseDecision()
                 {
-                    DocumentDefinition = documentAudience.OfferHistoryDefinition
+                    DocumentDefinition = offerHistoryDefinition
                 };
-                dRclause.DecisionItems.Add(new DecisionAttributeNumeric()
-                {
-                    Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionID_Name,
-                    ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionID,
-                    Value = this._ChannelExecutionID,
-                    Operator = DecisionAttributeNumericOperator.IsEqualTo
-                });
-                if (stopCurrentInstanceOnly)
-                {
-                    dRclause.DecisionItems.Add(new DecisionAttributeString()
-                    {
-                        Name = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionSelID_Name,
-                        ParameterID = Catalogs.DocumentDatabase.DocumentDatabaseCatalogHelper.ElemChannelExecutionSelID,
-                        Values = new ObservableCollection<PelneRex.Resonance.Decisions.DecisionStringValue>()
-                        {
-                            new DecisionStringValue()
-                            {
-                                Value = this._selectionID
-                            }
-                        },
-                        Operator = DecisionAttributeStringOperator.IsEqualTo
-                    });
-                }
+                this.AddRunCriteriaDocDB(dRclause, instance, stopCurrentInstanceOnly);
                 // A new execution context for the offer history definition deletes all documents
                 // that match the clause.
-                var context = instance.DatabaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContext(documentAudience.OfferHistoryDefinition);
+                var context = instance.DatabaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContext(offerHistoryDefinition);
                 context.AddFilterRule(dRclause);
                 context.DeleteManyDocuments();
-                // After the documents are deleted, the matching channel execution entries are
-                // pulled as well.
+                // After the documents are deleted, the channel execution entries are pulled as
+                // well; that step goes by channel execution ID in sandbox mode too.
                 this.CleanUpDocChannelSelections(stopCurrentInstanceOnly);
             }
             else
